When the six-hourly IPsum refresh fails, the attacker addresses fetched earlier vanish from the feed's result, and an answer with no usable address wipes them for another six hours. The last good IPsum list should stay in the result until a refresh brings addresses, with a retry on the next call. If both sources fail in the same call, it must still throw.

The comment above the refresh check promises that after a failed download the old copy keeps being served and the next call retries. Only the retry is true. The line that adds the "atacante" entries sits inside the same try, after the download, so when GetStringAsync throws, control jumps to the catch and that line never runs. The list in _ipsum survives in memory, but the caller gets none of it. A consumer that reads each result as the current picture probably drops every known attacker because of one bad request.

There is a second way to lose the same data. If the server answers normally but the text holds no address that passes the parser, such as an empty body or a maintenance page, the empty result is assigned to _ipsum and _ipsumAt moves to now. The good list is overwritten, and nothing asks again until IpsumEvery has passed. I want both cases to end the same way: the last list that held something stays, and its old timestamp makes the next call try again.

Take a good download at 08:00 with 5,000 addresses, and Feodo giving 2. At 14:00 the refresh times out: the present lines return 2 entries, the new ones return 5,002. If at 14:00 the body is empty instead, the present lines return 2 and keep doing so until 20:00, while the new ones return 5,002 and download again on the following call. An ordinary refresh with addresses replaces the list and sets the time exactly as before.

I move the emission after the catch, guarded by a null check, rather than repeating it inside the catch, so there is one place that emits whatever copy is held. A real cancellation still escapes, because the catch filter does not accept it. I keep counting a failed download in failures even when an old copy exists. Treating it as a success would hide a total outage, and callers already rely on HttpRequestException when both sources are down, so that throw stays even with a copy in hand. An empty answer is different: it is not an error today and I do not turn it into one. I only refuse to store it. On a first call with nothing held, it adds no entries, as now, but the next call asks again instead of waiting six hours. That costs extra requests while the source stays empty, which seems a fair price for recovering quickly.

Tests should use a controllable TimeProvider: one good fetch, an advance of six hours, then a failing IPsum with a working Feodo, expecting both kinds of entry. The same sequence with an empty body should also keep the attackers, and a third call with a new body should show the new addresses without moving the clock. One more case should pin that both sources failing after a good fetch still throws.

@@ -95,22 +95,24 @@
         try
         {
             var now = _time.GetUtcNow();
-            // A failed download leaves the previous list and timestamp untouched, so the old copy
-            // keeps being served and the next call retries.
+            // A failed or empty download leaves the previous list and timestamp untouched, so the
+            // old copy keeps being served below and the next call retries.
             if (_ipsum is null || now - _ipsumAt >= IpsumEvery)
             {
                 // JsonException is not caught here, but this parser reads text, so only HTTP
                 // errors and timeouts are expected.
-                _ipsum = ParseIpsum(await http.GetStringAsync(new Uri(IpsumUrl), ct).ConfigureAwait(false))
+                var fresh = ParseIpsum(await http.GetStringAsync(new Uri(IpsumUrl), ct).ConfigureAwait(false))
                     .Take(MaxIpsum).ToList();
-                // Timestamp is the time before the download, so the six-hour window starts when
-                // the fetch began.
-                _ipsumAt = now;
+                // An answer without a single usable IP is not an error, but it never replaces a
+                // good list nor starts a new six-hour window.
+                if (fresh.Count > 0)
+                {
+                    _ipsum = fresh;
+                    // Timestamp is the time before the download, so the six-hour window starts
+                    // when the fetch began.
+                    _ipsumAt = now;
+                }
             }
-
-            // Cached entries are re-emitted on every call, so between refreshes this step never
-            // touches the network.
-            list.AddRange(_ipsum.Select(ip => (ip, "atacante")));
         }
         catch (Exception ex) when (ex is HttpRequestException
             || ex is TaskCanceledException && !ct.IsCancellationRequested)
@@ -119,8 +121,14 @@
             last = ex as HttpRequestException ?? new HttpRequestException(ex.Message, ex);
         }
 
-        // Si una cae y la otra no, sale lo de la que respondió; si se cayeron
-        // las dos, se lanza el último error.
+        // The held entries are re-emitted on every call, outside the try, so a refresh that fails
+        // does not take the last good copy out of the result.
+        if (_ipsum is not null)
+            list.AddRange(_ipsum.Select(ip => (ip, "atacante")));
+
+        // Si una cae y la otra no, sale lo de la que respondió, más la última
+        // copia buena de IPsum si la hay; si se cayeron las dos, se lanza el
+        // último error aunque haya copia.
         return failures is 2
             ? throw last!
             : list;
